The PIN read from the LinkedIn authorization page comes out one character short when the code is directly followed by the closing tag, and is not found at all when whitespace precedes it. The whole verifier code should be returned so that sign-in can complete.

CheckPin relies on RPinRegex, whose tail is `(?<PIN>\w*).<`. The dot before `<` insists on exactly one character between the captured word and the next tag. Markup usually places the code tight against its closing tag, as in `<div class="verifier">12345</div>`. In that case the greedy `\w*` first takes "12345", the dot takes the "<" and the literal `<` then fails on "/", so it backtracks until the dot can take the "5". CheckPin then returns "1234", and the access-token exchange is sent a wrong verifier. The same pattern also fails on `<div class="verifier"> 12345</div>`. After `>`, `\w*` matches nothing, the dot takes the space, and "1" is not `<`, so CheckPin returns an empty string even though a PIN is on the page. Today only the case with exactly one trailing non-word character, such as `>12345 </div>`, gives the right answer.

I am changing only the part of the pattern after the class attribute to `>\s*(?<PIN>\w+)\s*<`. Optional whitespace on either side is absorbed without cutting into the code, and the PIN still has to be closed by a tag. I am using `\w+` rather than `\w*`, so an empty verifier element no longer counts as a match. I considered trimming the last character or post-processing the group inside CheckPin, but that would only patch over the pattern's off-by-one. The regex is where the mistake lives. The opening part of the pattern, the options and PinMask stay as they are.

Examples: `<div class="verifier">12345</div>` currently gives "1234" and will give "12345". `<span class="verifier"> 98765 </span>` currently gives an empty string and will give "98765". `<div class="verifier">12345 </div>` gives "12345" under both patterns. An empty `<div class="verifier"></div>` still yields an empty string.

CheckPin keeps its check on the group value, which does no harm, but its comment about "a match whose PIN group is empty" is no longer accurate, so it needs correcting. Tests should cover the tight closing tag, leading and trailing whitespace, and an empty verifier element.

@@ -19,7 +19,10 @@
 {
     public class LinkedInAuthenticator : OAuth10Authenticator
     {
-        private static readonly Regex RPinRegex = new Regex(@"<.[^>]*class=.verifier.>(?<PIN>\w*).<",
+        // Captures the word inside the element whose class is "verifier". Whitespace around the PIN
+        // is skipped, and the PIN runs right up to the next tag so that no character of it is lost
+        // when the closing tag follows it directly.
+        private static readonly Regex RPinRegex = new Regex(@"<.[^>]*class=.verifier.>\s*(?<PIN>\w+)\s*<",
            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
 
         protected override string AccessTokenEndpointUrl
@@ -95,7 +98,8 @@
         public override string CheckPin(string html)
         {
             Match match = RPinRegex.Match(html);
-            // An empty string means no PIN was found, including a match whose PIN group is empty.
+            // An empty string means no PIN was found. The pattern only matches a non-empty PIN, so
+            // an empty verifier element counts as no match; the group is still checked here.
             if (match.Success && !string.IsNullOrEmpty(match.Groups["PIN"].Value))
             {
                 return match.Groups["PIN"].Value;
